The three server calls on NZPromotion each carry their own copy of the same response handling: log success or failure, turn an exception into a ClientException result, then call back. The promotion list call also casts and checks the same response value twice. A change to the shared rules must be made three times, and a missed copy goes unnoticed.

Have those rules stated once, and make the list reading direct. Log texts, results, callback arguments and the partial list after a bad entry must stay the same. Only the stack trace within a ClientException description may differ.

The response handlers in LoadPromotions, LoadEndingPromotion and Apply share one skeleton. Each opens a try, branches on result.isSuccess, writes a debug line or an error line, catches Exception, passes it to NZDebug.Exception, and replaces result with a ClientException carrying e.ToString(). After that comes the callback. The only real differences are the method name in the log text and what happens with the content on success.

That repetition is the weakness. The rule that a malformed response reaches the caller as a failed result, and does not escape the handler, is a promise of the whole class, yet it is written out three times. Apply shows it most clearly: its handler reads nothing from the content, and still carries the full try, if, else and catch around two log calls.

I want one private static method, HandleResponse, that owns the skeleton. It takes the method name for the log line, the incoming result, and an Action to run on success. It returns the result that the callback should receive, which is either the one passed in or a new ClientException. Each handler then assigns that return value to result and invokes its own callback as it does now.

I consider going further and letting the shared method send the request and invoke the callback too. The callbacks have different shapes, though: a result with a list, a result with one promotion, and a result alone. Covering those needs a generic version plus a separate path for Apply, and it forces me to spell out the type of content in a signature. With a plain Action the lambda simply captures content, so the helper needs to know nothing about it.

A function that returns the parsed value looks tidier at first, but it breaks a documented detail of LoadPromotions. If an element is not a dictionary, the callback receives the entries added so far along with the failure. A parser that throws returns nothing, so the partial list would be lost. Keeping promotions as a local of the handler and filling it from inside the captured lambda preserves it, because the variable outlives the exception.

Take a successful response whose "promotions" value holds a valid dictionary followed by the string "x". Under the present lines the first element is added, the cast of "x" throws InvalidCastException, the catch swaps the result, and the callback gets ClientException with a list of one. Under the new lines the same cast throws inside the lambda, HandleResponse catches it and returns ClientException, and promotions still holds that one entry when the callback runs.

The list reading has its own awkwardness. The condition casts content["promotions"] and reads Count, then the body fetches and casts the same value again, and then compares it with null. That null check can never matter: a null value has already failed on Count with a NullReferenceException. The Count test is equally idle, since iterating an empty list adds nothing.

So I keep only the ContainsKey guard and iterate over the cast value directly. For an empty list both forms leave promotions as the empty list created just above and report success. For a null value the present code throws NullReferenceException at Count, and the new loop throws the same type when it asks the null list for its enumerator. Either way the callback gets ClientException and an empty list. I resist softening that into a success, because it would change what callers are told, and I note the null case in the comment since it is easy to overlook.

The order inside the success branch matters. Today the content is read before the debug line is written, so a response that fails to parse logs the exception and no success message. HandleResponse has to run the success step first and log second. Swapping the two would print a success line for a call that then reports failure. The log text itself is put together from the prefix, the method name and the result, and for "Apply" that gives the same "NZPromotion::Apply result : " as now.

The check of result.isSuccess also stays inside the try. If it were ever to throw, the present handlers turn that into a ClientException, and moving it out would let the exception escape. The callback, by contrast, must stay outside: at present an exception thrown by the caller's own callback is not caught here, and wrapping it would both hide the caller's bug and hand back a misleading result. Returning the result and leaving the invocation to each handler keeps that boundary where it is.

Apply has no success step, so the Action may be null and is invoked with the null-conditional operator, as the callbacks already are. There is one trap in shortening its handler. Writing the helper call as the argument of callback?.Invoke would skip the helper altogether when callback is null, because the argument is then never evaluated, and the log line would vanish. Assigning to result first keeps the logging independent of whether anyone is listening.

LoadEndingPromotion needs little beyond the swap. With a "promotion" value of null, data is null, promotion stays null, and the callback gets the successful result with null, both before and after. With a value that is a list, the cast throws and the callback gets ClientException with null, again in both forms. Its reading code does not change, only what surrounds it, and I leave a blank line before its callback to match the other two.

A caller can observe one difference. The ClientException description is e.ToString(), which includes the stack trace, and the trace will name HandleResponse and a nested lambda. The code and the exception type stay the same. Nobody should be matching on trace text, but it deserves an honest mention. The comments need care as well: the one in the list reading says the exception is caught below, which stops being true, and the summary at the top of the file should say where the logging and conversion now live.

Tests should pin down the results the callbacks see and not the helper, which is private. For the list call I want a missing key, an empty list, a null value and a bad second element, checking both the result code and the list contents. For the ending call, a null value and one of the wrong type are enough. For all three, a failed server result should reach the callback unchanged, with null where there is a second argument, and Apply with a null callback should still log. How easily SendRequest can be substituted in a test still has to be checked.

@@ -2,9 +2,9 @@
  * Wraps one promotion record as typed properties over a string-keyed dictionary. Static calls
  * fetch promotions from the server, and an instance call applies one. Each call builds a request
  * through NZSessionRequest and sends it with NZCore.instance.SendRequest. Its response handler
- * logs the result, turns any thrown exception into a ClientException result and then invokes the
- * callback with that result, failure included. Apply sends the record's sequence, so it relies on
- * a record that came from a server response.
+ * passes the result to HandleResponse, which logs it and turns any thrown exception into a
+ * ClientException result, and then invokes the callback with what comes back, failure included.
+ * Apply sends the record's sequence, so it relies on a record that came from a server response.
  */
 using System;
 using System.Collections.Generic;
@@ -93,45 +93,26 @@
             {
                 List<NZPromotion> promotions = null;
 
-                try
-                {
-                    if (result.isSuccess)
+                result = HandleResponse("LoadPromotions", result,
+                    () =>
                     {
                         // On success the callback gets a list, which is empty when the key is
                         // missing or the array has no entries; on a server failure it gets null.
                         promotions = new List<NZPromotion>();
                         // The key check guards the indexer against KeyNotFoundException; a value
-                        // that is not a List<object> throws InvalidCastException, which is caught
-                        // below.
-                        if (content.ContainsKey("promotions") && ((List<object>)content["promotions"]).Count > 0)
+                        // that is not a List<object> throws InvalidCastException and a null one
+                        // throws NullReferenceException, both caught in HandleResponse.
+                        if (content.ContainsKey("promotions"))
                         {
-                            var datas = (List<object>)content["promotions"];
-                            if (datas != null)
+                            foreach (var data in (List<object>)content["promotions"])
                             {
-                                foreach (var data in datas)
-                                {
-                                    // Each element must be a Dictionary<string, object>. If one is
-                                    // not, the cast throws and the callback receives the entries
-                                    // added so far together with a ClientException result.
-                                    promotions.Add(new NZPromotion((Dictionary<string, object>)data));
-                                }
+                                // Each element must be a Dictionary<string, object>. If one is
+                                // not, the cast throws and the callback receives the entries
+                                // added so far together with a ClientException result.
+                                promotions.Add(new NZPromotion((Dictionary<string, object>)data));
                             }
                         }
-                        
-                        NZDebug.Debug("NZPromotion::LoadPromotions result : " + result);
-                    }
-                    else
-                    {
-                        NZDebug.Error("NZPromotion::LoadPromotions result : " + result);
-                    }
-                }
-                catch (Exception e)
-                {
-                    NZDebug.Exception(e);
-                    // Replacing result means the caller sees ClientException with the exception
-                    // text as the description, instead of the exception escaping the handler.
-                    result = new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
-                }
+                    });
 
                 callback?.Invoke(result, promotions);
             });
@@ -149,9 +130,8 @@
             {
                 NZPromotion promotion = null;
 
-                try
-                {
-                    if (result.isSuccess)
+                result = HandleResponse("LoadEndingPromotion", result,
+                    () =>
                     {
                         if (content.ContainsKey("promotion"))
                         {
@@ -160,19 +140,8 @@
                             var data = (Dictionary<string, object>)content["promotion"];
                             if (data != null) promotion = new NZPromotion(data);
                         }
+                    });
 
-                        NZDebug.Debug("NZPromotion::LoadEndingPromotion result : " + result);
-                    }
-                    else
-                    {
-                        NZDebug.Error("NZPromotion::LoadEndingPromotion result : " + result);
-                    }
-                }
-                catch (Exception e)
-                {
-                    NZDebug.Exception(e);
-                    result = new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
-                }
                 callback?.Invoke(result, promotion);
             });
         }
@@ -191,25 +160,40 @@
             var request = NZSessionRequest.ApplyRequest(sequence);
             NZCore.instance.SendRequest(request, (result, content) =>
             {
-                try
-                {
-                    if (result.isSuccess)
-                    {
-                        NZDebug.Debug("NZPromotion::Apply result : " + result);
-                    }
-                    else
-                    {
-                        NZDebug.Error("NZPromotion::Apply result : " + result);
-                    }
-                }
-                catch (Exception e)
-                {
-                    NZDebug.Exception(e);
-                    result = new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
-                }
+                result = HandleResponse("Apply", result, null);
 
                 callback?.Invoke(result);
             });
         }
+
+        /// <summary>
+        /// Runs onSuccess, when given, for a successful result and logs the result under
+        /// methodName. Returns the result to hand to the callback.
+        /// </summary>
+        private static NZResult HandleResponse(string methodName, NZResult result, Action onSuccess)
+        {
+            try
+            {
+                if (result.isSuccess)
+                {
+                    // Runs before the log line, so unreadable content is never logged as a success.
+                    onSuccess?.Invoke();
+                    NZDebug.Debug("NZPromotion::" + methodName + " result : " + result);
+                }
+                else
+                {
+                    NZDebug.Error("NZPromotion::" + methodName + " result : " + result);
+                }
+            }
+            catch (Exception e)
+            {
+                NZDebug.Exception(e);
+                // The caller sees ClientException with the exception text as the description,
+                // instead of the exception escaping the handler.
+                return new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
+            }
+
+            return result;
+        }
     }
 }
